The dialog collection can only find a dialog when the caller already knows the exact Call-ID, local tag and remote tag, or can only list every dialog at once. A call can own several dialogs. A forked INVITE, for example, yields one dialog per answering branch, all sharing the same Call-ID. There is no direct way to list those dialogs, check whether a call still has any, or drop them all when the call ends. Callers must walk the whole snapshot and filter it themselves. The collection should answer these per-call questions directly.

The collection is a DictionaryBase keyed by DialogID. Every lookup other than the indexer by ID is a linear scan of the hash table. FindDialog(callID, toTag, fromTag) and the two private FindDialog overloads for SipRequest and SipResponse all require the Call-ID, the local tag and the remote tag to match at once. They return the first hit. GetDialogs returns every dialog as a snapshot array, in hash-table order. Remove takes a single ID or a single Dialog.

That covers a single dialog, but not a call as a unit. In SIP a Call-ID groups dialogs. When a request forks, each branch that answers with its own To tag creates a separate dialog. Those dialogs share the Call-ID and the local tag and differ only in the remote tag. FindDialog cannot enumerate them, because it wants a specific remote tag and stops at the first match. GetDialogs returns everything, so every caller that cares about one call has to filter the array again by CallID. The client removes dialogs one at a time, through Remove(dialog) and Remove(transaction.Dialog). Tearing down a forked call therefore means tracking each branch's dialog separately.

I want three per-call operations. The first is an overload GetDialogs(string callID) that returns a snapshot of only the dialogs whose CallID equals the argument. The second is RemoveCall(string callID), which removes all of them and returns how many went. The third is ContainsCall(string callID), which tells whether any dialog of that call is still present. They belong in the public region next to the existing GetDialogs, Remove and FindDialog members, because they use the same scan style and the same string comparison on CallID.

One option is to change the existing FindDialog so that empty tags act as wildcards. I reject it. The file's comments say that a missing tag stays an empty string and only matches a dialog whose tag is also empty. The SipResponse overload relies on that for provisional responses. Turning empty into "any" would change which dialog DialogExists reports. DialogExists drives a branch in the client, since it is used as `!this.dialogs.DialogExists(response)` before the client adds a new dialog. Keeping the exact-match lookups untouched and adding separate per-call members leaves every current result as it is.

A new overload, rather than a parameter on the existing GetDialogs, keeps the parameterless call working unchanged. Overloading GetDialogs by a string argument reads naturally, matches how the indexer is already overloaded, and cannot collide, because the existing method takes no arguments.

For RemoveCall, the main trap is changing the dictionary while enumerating it. The underlying Hashtable enumerator throws if the table changes during MoveNext. So RemoveCall first takes the snapshot from GetDialogs(callID), then calls Dictionary.Remove on each DialogID, then returns the snapshot's length. This goes through Dictionary.Remove, the same path as the existing Remove methods, so any hooks a subclass might attach via DictionaryBase still fire per dialog. The returned count equals the number removed, because every snapshot entry came from the table with its own key, and nothing else runs between the snapshot and the removals.

For ContainsCall I return true on the first dialog with a matching CallID instead of building an array. The method only answers yes or no, so a full snapshot would be wasted work. It is still a linear scan, like DialogExists, and its comment should not suggest otherwise.

The edge cases are plain string equality. A call ID that matches nothing gives an empty array from GetDialogs(callID), 0 from RemoveCall and false from ContainsCall. None of them throws. A null callID behaves the way == on strings does. It matches only dialogs whose CallID is null, which a dialog built from a parsed Call-ID header probably never has. So it yields empty, 0 and false rather than an exception. Ordering within the filtered array follows the hash table, the same as the unfiltered GetDialogs, and the doc comment says so.

Here is an example. Suppose the collection holds three dialogs. Two come from a forked INVITE with Call-ID "a84b4c76e66710", local tag "1928301774" and remote tags "x1" and "x2". The third is unrelated, with Call-ID "f81d4fae". Today GetDialogs() returns all three. FindDialog("a84b4c76e66710", "1928301774", "x1") returns just the first branch, and nothing returns both branches together. With the new members, GetDialogs("a84b4c76e66710") returns the two branch dialogs and ContainsCall("a84b4c76e66710") is true. RemoveCall("a84b4c76e66710") returns 2 and leaves only the "f81d4fae" dialog. After that, ContainsCall on the forked ID is false and a second RemoveCall returns 0.

A test should pin down several things. It should check that the filtered snapshot holds exactly the matching dialogs. It should check that the snapshot stays valid after the collection changes. It should check that RemoveCall's count equals the number of dialogs that disappear and that unrelated dialogs survive. It should check that ContainsCall flips to false once the last branch is gone. Existing callers need no changes: Add, both Remove overloads, DialogExists and the indexers keep their behaviour.

@@ -43,6 +43,30 @@
             return dialogs.ToArray();
         }
 
+        /// <summary>
+        /// Returns a snapshot array of the dialogs that share the given Call-ID, such as the
+        /// dialogs created when a request forks. Order follows the hash table.
+        /// </summary>
+        /// <param name="callID">The call ID.</param>
+        public Dialog[] GetDialogs(string callID)
+        {
+            List<Dialog> dialogs = new List<Dialog>();
+
+            IDictionaryEnumerator myEnumerator = GetEnumerator();
+
+            while (myEnumerator.MoveNext())
+            {
+                Dialog sipDialog = (Dialog)myEnumerator.Value;
+
+                if (sipDialog.CallID == callID)
+                {
+                    dialogs.Add(sipDialog);
+                }
+            }
+
+            return dialogs.ToArray();
+        }
+
 
         /// <summary>
         /// Gets a dialog by dialog ID.
@@ -86,6 +110,24 @@
         public void Remove(Dialog dialog)
         {
             Dictionary.Remove(dialog.DialogID);
+        }
+
+        /// <summary>
+        /// Removes every dialog that belongs to the given Call-ID.
+        /// </summary>
+        /// <param name="callID">The call ID.</param>
+        /// <returns>The number of dialogs removed.</returns>
+        public int RemoveCall(string callID)
+        {
+            // Work from a snapshot, since the dictionary cannot change while it is enumerated.
+            Dialog[] callDialogs = GetDialogs(callID);
+
+            foreach (Dialog sipDialog in callDialogs)
+            {
+                Dictionary.Remove(sipDialog.DialogID);
+            }
+
+            return callDialogs.Length;
         }
 
         /// <summary>
@@ -115,6 +157,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether any dialog belongs to the given Call-ID.
+        /// </summary>
+        /// <param name="callID">The call ID.</param>
+        /// <returns></returns>
+        public bool ContainsCall(string callID)
+        {
+            // Linear scan that stops at the first dialog of the call.
+            IDictionaryEnumerator myEnumerator = GetEnumerator();
+            while (myEnumerator.MoveNext())
+            {
+                if (((Dialog)myEnumerator.Value).CallID == callID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
